In the register settings dialog, the setup of each input row is spread over several places and repeated almost word for word for 寄存器, 地址 and 数据类型. Caption, position, width and name are all written out separately for every row, so adding or adjusting one means several matching changes, and a missed one leaves the rows inconsistent. Please remove that repetition so the layout shared by the rows is stated once and each row can be read in one place. The dialog must look and behave exactly as it does now, including captions, control names, sizes and tab order.

The dialog has three input rows, and each is a caption on the left with an input on the right. To learn what the 地址 row consists of today, I have to visit four spots: the field list, where lblAddress sits beside numAddress; the top of InitializeComponent, where both are constructed; the run of tableLayoutPanel.Controls.Add calls that places them at column 0 and column 1 of row 1; and the later block that sets text, AutoSize, Width and Name. The other two rows follow the same pattern.

Most of that is the same decision written three times. Every caption has AutoSize set to true, every input has a Width of 160, every caption goes in column 0 and every input in column 1. What really differs between rows is small: the row index, the caption text, the input and its name, plus one setting belonging to the input itself, which is DropDownStyle for the two combo boxes and Maximum for numAddress.

The cost shows when something changes. A wider input column means finding three Width lines. A fourth row means a label field, its construction, two placements and four or five settings, apart from the input's own declaration. Forgetting AutoSize or Width on the new row compiles without complaint and simply gives a row that does not match its neighbours.

So I want one private method, AddRow, that takes the row index, the caption, the input and the name. It creates the label, applies the shared settings and puts both controls in the table. The width becomes a constant, InputWidth, next to that method, so the number has a name and one home. The two combo boxes and the numeric box keep their own setting directly above their AddRow call, which lets a row be read from top to bottom in two lines.

With the label created inside AddRow, the fields lblReg, lblAddress and lblType have no purpose left. They are private and carry only fixed captions that are set during construction, so I drop both the fields and their constructor calls. The inputs stay as fields, because the dialog has to fill them and read them back. I considered keeping the label fields and passing them in, but that would preserve two of the scattered spots for each row and gain nothing.

I also considered a loop over arrays of captions and controls. That would be shorter still, but it would bring in lists that have to stay in step, and the settings particular to one input would need to live somewhere else. Three explicit calls are easier to follow. I leave the button panel alone too: its buttons do not share the caption-and-input shape, and forcing them through a helper would hide more than it saves.

Order is the thing to be careful about. Controls enter the table today as caption then input, for rows 0, 1 and 2, and the default tab order comes from that sequence. AddRow adds the label first and the input second, and the calls run in the same row order, so the sequence is unchanged. The one difference is that text, width and name are now set just before a control joins the table instead of after all six have joined. Nothing is displayed at that stage, so the final layout should come out the same.

Taking the 地址 row as an example, the present lines give a label with text 地址 and AutoSize true at column 0, row 1, and numAddress at column 1, row 1 with Maximum 65535, Width 160 and Name "numAddress". Under the new lines, Maximum is set to 65535 and then AddRow(1, "地址", this.numAddress, "numAddress") yields the same label in the same cell and the same Width, Name and position for the input. For the 数据类型 row, cbType is still a DropDownList, 160 wide, named "cbType", at column 1, row 2.

Two limits are worth stating. RowCount remains a literal 3, so a fourth row would still leave that number out of date unless it is raised along with its AddRow call. And a helper called from InitializeComponent is not something the visual form designer handles well. I accept that, because this layout already reads as hand-written, with plain values such as Maximum = 65535, and is probably maintained in the text editor.

Nothing changes for callers: FreeMonitorForm constructs the dialog with a ParamData and reads the ParamData property afterwards, and neither is touched. A test, if one is wanted, could construct the dialog and look in its table: six controls, captions 寄存器, 地址 and 数据类型 in column 0, and cbReg, numAddress and cbType in column 1, each 160 wide. Checking that the tab indexes of the inputs rise from top to bottom would pin down the ordering, which is the part a later rearrangement could most easily break.

@@ -26,11 +26,8 @@
         ParamData paramData;
 
         private TableLayoutPanel tableLayoutPanel;
-        private Label lblReg;
         private ComboBox cbReg;
-        private Label lblAddress;
         private NumericUpDown numAddress;
-        private Label lblType;
         private ComboBox cbType;
         private FlowLayoutPanel pnlButtons;
         private Button btnOK;
@@ -90,11 +87,8 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel = new TableLayoutPanel();
-            this.lblReg = new Label();
             this.cbReg = new ComboBox();
-            this.lblAddress = new Label();
             this.numAddress = new NumericUpDown();
-            this.lblType = new Label();
             this.cbType = new ComboBox();
             this.pnlButtons = new FlowLayoutPanel();
             this.btnOK = new Button();
@@ -107,28 +101,13 @@
             this.tableLayoutPanel.RowCount = 3;
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Padding = new Padding(8);
-            this.tableLayoutPanel.Controls.Add(this.lblReg, 0, 0);
-            this.tableLayoutPanel.Controls.Add(this.cbReg, 1, 0);
-            this.tableLayoutPanel.Controls.Add(this.lblAddress, 0, 1);
-            this.tableLayoutPanel.Controls.Add(this.numAddress, 1, 1);
-            this.tableLayoutPanel.Controls.Add(this.lblType, 0, 2);
-            this.tableLayoutPanel.Controls.Add(this.cbType, 1, 2);
 
-            this.lblReg.Text = "寄存器";
-            this.lblReg.AutoSize = true;
             this.cbReg.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbReg.Width = 160;
-            this.cbReg.Name = "cbReg";
-            this.lblAddress.Text = "地址";
-            this.lblAddress.AutoSize = true;
+            this.AddRow(0, "寄存器", this.cbReg, "cbReg");
             this.numAddress.Maximum = 65535;
-            this.numAddress.Width = 160;
-            this.numAddress.Name = "numAddress";
-            this.lblType.Text = "数据类型";
-            this.lblType.AutoSize = true;
+            this.AddRow(1, "地址", this.numAddress, "numAddress");
             this.cbType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbType.Width = 160;
-            this.cbType.Name = "cbType";
+            this.AddRow(2, "数据类型", this.cbType, "cbType");
 
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -157,5 +136,29 @@
             ((System.ComponentModel.ISupportInitialize)(this.numAddress)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Width shared by the input controls of all rows.
+        /// </summary>
+        const int InputWidth = 160;
+
+        /// <summary>
+        /// Adds one row to the table: the caption in the left column, the input in the right one.
+        /// Call it from the top row down, because the tab order follows the order of the calls.
+        /// </summary>
+        /// <param name="row">Row index in tableLayoutPanel, starting at 0.</param>
+        /// <param name="caption">Text of the label.</param>
+        /// <param name="input">Control the user edits; settings of its own are made by the caller.</param>
+        /// <param name="name">Name given to the input control.</param>
+        private void AddRow(int row, string caption, Control input, string name)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            input.Width = InputWidth;
+            input.Name = name;
+            this.tableLayoutPanel.Controls.Add(label, 0, row);
+            this.tableLayoutPanel.Controls.Add(input, 1, row);
+        }
     }
 }
